Saving the role rights form writes records the user never touched. If the role already has a role-authorizer or folder-authorizer record, that record goes into the save every time, whether or not its checkbox was changed. An untouched form is therefore not treated as unmodified, and existing authorizer records are rewritten for no reason.

Saving should submit an authorizer record only when its checkbox differs from the stored state. Rights ticked or unticked in the grid, and the module-level rights that follow them, must be saved exactly as today. The rules for preparing a right for saving should also stop being repeated throughout the form.

The save handler builds a set of graph nodes under the role and passes them on for storage. Three kinds of right feed it: the rows in the grid, the module-level rights in m_lstAppRight, and the two authorizer rights behind checkBoxRoleAuthorizer and checkBoxPdmAuthorizer. The first two compare the wanted state with the stored enableflag before they add anything. The authorizer rights do not, and that is the fault I want to remove.

In _CreateGraphByAllObjsRights the first question is whether m_nodeFunPdm exists. When it does not, an unticked box returns early and a ticked one builds a new node. When it does exist, nothing ahead of that branch asks whether the tick differs from the stored flag, and the method ends by calling AddChildNode. _CreateGraphByRoleRights has the same shape with m_nodeFunRole. A role that holds either record therefore always contributes at least one child, even if nobody has touched the form.

This matters in two ways. An existing record takes part in a write that nobody asked for. Any later test for "nothing to save" that looks at the role's children also gets the wrong answer. The handler probably makes such a test after these calls, since it collects everything under m_nodeRole, and I will confirm that while working on it.

The cure is a comparison at the top of each authorizer method. I read the stored state as "the node exists and its enableflag converts to true", and return if that equals the checkbox. A missing record counts as not enabled, so a single test covers both the loaded record and the absent one. The early return inside the branch for a missing node then has nothing left to do: if the node is null and the method is still running, the box must be ticked.

Take a role whose folder-authorizer record has enableflag "1", with checkBoxPdmAuthorizer still ticked. Under the present lines m_nodeFunPdm is not null, so control enters the first branch and then reaches AddChildNode, and the record joins the save. Under the new lines blEnabled is true, Checked is true, and the method returns before either step. If the user unticks the box, blEnabled stays true while Checked is false, so the method goes on into the existing branch, whose handling of an unticked box I leave alone.

One case changes that is easy to miss. A record can exist with its flag off while the box is unticked. Today that record still goes into the save; afterwards it is left where it is. I think that is right, because the form shows the right as not granted and the user has not asked for anything else. Anyone who counts on saving to tidy up disabled authorizer records would notice, so it is a deliberate consequence and should be known as one.

The opposite case needs no special treatment. With no record and a ticked box, blEnabled is false and Checked is true, so a new node is built and added as before. With no record and an unticked box the two values are equal and the method returns, which is also what happens now, only sooner.

I could stop there, but the same lines show why the authorizer methods drifted away from the rest. The steps for preparing a right are written out again and again: create the node, attach the entity, attach a link of type SysRoleRights, set the type to SysRightsFunction, choose a strategy. The grid loop has three copies, the module-level loop one, and each authorizer method another. I want one private method for that, so that each place is left with only its own decision about whether something changed.

The strategy can be derived from the object itself. Everywhere a right is added or updated in these loops, an id of 0 goes with eRefreshAdd and any other id with eRefreshUpdateDirect. The module-level loop already spells out exactly that choice, so the shared method takes it over. For the authorizer records it relies on a freshly constructed object having id 0. That is probably so, given that the loops use 0 to mean a right with no stored record, but it is worth confirming, because a wrong default would turn an add into an update.

The grid loop needs care to keep its results. At present a row with id 0 is included if it is selected, whatever its flag says, while a row with another id is included only when flag and selection disagree. I define blEnabled as "id is not 0 and the flag converts to true" and compare it with blSelected. For id 0 that reduces to blSelected, and for the rest it is the same disagreement test as before. A selected row with id 0 still gets "YES" and eRefreshAdd. A row with id 57, flag "YES" and no selection still gets "NO" and eRefreshUpdateDirect. A row with id 57, flag "YES" and selected still produces nothing.

Not everything belongs in the shared method. The module-level loop sets relation.objIdA to the role's id, whereas the grid loop leaves it alone, and the authorizer methods also set aClassType to SysRole. I do not know that the server treats those payloads alike, so I keep the extra assignments with the code that makes them today. The same goes for flag values: the grid and module-level rights store "YES" or "NO", while a newly created authorizer record stores "1". Unifying them would be tidy, but it would change stored data for no benefit to the user.

I considered merging the two authorizer methods into one with the node, the checkbox state and the module name as parameters. They are close enough for it, but each one also assigns its own field, and the merged version would need a ref parameter or a return value to carry that. Keeping them apart leaves the fields, names and calls as they are and limits the behavioural difference to the new comparison. Another option was to record the checkbox values when the form is filled and compare against those, but that adds state to keep in step, whereas the loaded node already holds the answer.

The form is constructed by FormRole and by a test with a role node and two configuration names, and neither is affected: the constructor keeps its signature and the new method is private. Cancelling still just calls FillUIData.

A test should pin down the authorizer combinations for both boxes: record enabled and box ticked gives no child; record enabled and box unticked gives one; record disabled and box ticked gives one; record disabled and box unticked gives none; no record and box ticked gives one marked eRefreshAdd with EnableFlag "1"; no record and box unticked gives none. For the grid it should check the strategy and flag for a newly selected row with id 0, a stored row being switched on, a stored row being switched off, and an unchanged one. The module-level entries deserve a check that objIdA still carries the role's id.

@@ -92,41 +92,11 @@
                 {
                     BritezaObject BritezaOb = row.Cells["绑定对象"].Value as BritezaObject;
                     bool blSelected = lstSelectRow.Contains(row);
-                    if (BritezaOb.id == 0 && blSelected)
-                    {
-                        BritezaOb.SetPropVal("enableflag", "YES");
-                        BritezaGraphNode ChangeNode = new BritezaGraphNode();
-                        lstChangeRight.Add(ChangeNode);
-                        ChangeNode.entity = BritezaOb;
-                        ChangeNode.relation = new BritezaLink();
-                        ChangeNode.relation.lType = "SysRoleRights";
-                        ChangeNode.entity.type = "SysRightsFunction";
-                        ChangeNode.strategy = emBatchDoStrategy.eRefreshAdd;
-                    }
-                    else if (BritezaOb.id != 0)
-                    {
-                        if (!CommonFunction.ConvertToBool(BritezaOb.GetPropVal("enableflag")) && blSelected)
-                        {
-                            BritezaOb.SetPropVal("enableflag", "YES");
-                            BritezaGraphNode ChangeNode = new BritezaGraphNode();
-                            lstChangeRight.Add(ChangeNode);
-                            ChangeNode.entity = BritezaOb;
-                            ChangeNode.relation = new BritezaLink();
-                            ChangeNode.relation.lType = "SysRoleRights";
-                            ChangeNode.entity.type = "SysRightsFunction";
-                            ChangeNode.strategy = emBatchDoStrategy.eRefreshUpdateDirect;
-                        }
-                        else if (CommonFunction.ConvertToBool(BritezaOb.GetPropVal("enableflag")) && !blSelected)
-                        {
-                            BritezaOb.SetPropVal("enableflag", "NO");
-                            BritezaGraphNode ChangeNode = new BritezaGraphNode();
-                            lstChangeRight.Add(ChangeNode);
-                            ChangeNode.entity = BritezaOb;
-                            ChangeNode.relation = new BritezaLink();
-                            ChangeNode.relation.lType = "SysRoleRights";
-                            ChangeNode.entity.type = "SysRightsFunction";
-                            ChangeNode.strategy = emBatchDoStrategy.eRefreshUpdateDirect;
-                        }
+                    bool blEnabled = BritezaOb.id != 0 && CommonFunction.ConvertToBool(BritezaOb.GetPropVal("enableflag"));
+                    if (blSelected != blEnabled)
+                    {
+                        BritezaOb.SetPropVal("enableflag", blSelected ? "YES" : "NO");
+                        lstChangeRight.Add(_CreateChangeNode(BritezaOb));
                     }
                     if (blSelected && !blAuthorized)
                     {
@@ -140,21 +110,9 @@
                     if ((blEnable && !blAuthorized) || (!blEnable && blAuthorized))
                     {
                         o.SetPropVal("enableflag", blAuthorized ? "YES" : "NO");
-                        BritezaGraphNode ChangeNode = new BritezaGraphNode();
+                        BritezaGraphNode ChangeNode = _CreateChangeNode(o);
+                        ChangeNode.relation.objIdA = m_nodeRole.entity.id;
                         lstChangeRight.Add(ChangeNode);
-                        ChangeNode.entity = o;
-                        ChangeNode.relation = new BritezaLink();
-                        ChangeNode.relation.lType = "SysRoleRights";
-                        ChangeNode.entity.type = "SysRightsFunction";
-                        ChangeNode.relation.objIdA = m_nodeRole.entity.id;
-                        if (o.id == 0)
-                        {
-                            ChangeNode.strategy = emBatchDoStrategy.eRefreshAdd;
-                        }
-                        else
-                        {
-                            ChangeNode.strategy = emBatchDoStrategy.eRefreshUpdateDirect;
-                        }
                     }
                 }
 
@@ -198,6 +156,25 @@
             }
 
         }
+        //根据权限对象创建待保存的节点，id为0的新增，其它的更新
+        private BritezaGraphNode _CreateChangeNode(BritezaObject _right)
+        {
+            BritezaGraphNode ChangeNode = new BritezaGraphNode();
+            ChangeNode.entity = _right;
+            ChangeNode.entity.type = "SysRightsFunction";
+            ChangeNode.relation = new BritezaLink();
+            ChangeNode.relation.lType = "SysRoleRights";
+            if (_right.id == 0)
+            {
+                ChangeNode.strategy = emBatchDoStrategy.eRefreshAdd;
+            }
+            else
+            {
+                ChangeNode.strategy = emBatchDoStrategy.eRefreshUpdateDirect;
+            }
+            return ChangeNode;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             FillUIData();
@@ -205,6 +182,11 @@
 
         private void _CreateGraphByAllObjsRights(BritezaGraphNode _nodeRole)
         {
+            bool blEnabled = m_nodeFunPdm != null && CommonFunction.ConvertToBool(m_nodeFunPdm.entity.GetPropVal("enableflag"));
+            if (blEnabled == checkBoxPdmAuthorizer.Checked)
+            {
+                return;//未修改，不需要保存
+            }
             if (m_nodeFunPdm != null)
             {
                 if (checkBoxPdmAuthorizer.Checked)
@@ -219,30 +201,22 @@
             }
             else
             {
-                if (checkBoxPdmAuthorizer.Checked)
-                {
-                    m_nodeFunPdm = new BritezaGraphNode();
-                    m_nodeFunPdm.entity = new BritezaObject();
-                    m_nodeFunPdm.entity.type = "SysRightsFunction";
-
-                    m_nodeFunPdm.entity.SetPropVal("EnableFlag", "1");
-                    m_nodeFunPdm.entity.SetPropVal("ModuleName", "AuthoriseAllObjsRights");
-                    m_nodeFunPdm.entity.SetPropVal("AppDomain", "Sys");
-                    m_nodeFunPdm.relation = new BritezaLink();
-                    m_nodeFunPdm.relation.lType = "SysRoleRights";
-                    m_nodeFunPdm.relation.objIdA = m_nodeRole.entity.id;
-                    m_nodeFunPdm.relation.aClassType = "SysRole";
-                    m_nodeFunPdm.strategy = emBatchDoStrategy.eRefreshAdd;
-                }
-                else
-                {
-                    return;
-                }
+                m_nodeFunPdm = _CreateChangeNode(new BritezaObject());
+                m_nodeFunPdm.entity.SetPropVal("EnableFlag", "1");
+                m_nodeFunPdm.entity.SetPropVal("ModuleName", "AuthoriseAllObjsRights");
+                m_nodeFunPdm.entity.SetPropVal("AppDomain", "Sys");
+                m_nodeFunPdm.relation.objIdA = m_nodeRole.entity.id;
+                m_nodeFunPdm.relation.aClassType = "SysRole";
             }
             _nodeRole.AddChildNode(m_nodeFunPdm);
         }
         private void _CreateGraphByRoleRights(BritezaGraphNode _nodeRole)
         {
+            bool blEnabled = m_nodeFunRole != null && CommonFunction.ConvertToBool(m_nodeFunRole.entity.GetPropVal("enableflag"));
+            if (blEnabled == checkBoxRoleAuthorizer.Checked)
+            {
+                return;//未修改，不需要保存
+            }
             if (m_nodeFunRole != null)
             {
                 if (checkBoxRoleAuthorizer.Checked)
@@ -257,25 +231,12 @@
             }
             else
             {
-                if (checkBoxRoleAuthorizer.Checked)
-                {
-                    m_nodeFunRole = new BritezaGraphNode();
-                    m_nodeFunRole.entity = new BritezaObject();
-                    m_nodeFunRole.entity.type = "SysRightsFunction";
-
-                    m_nodeFunRole.entity.SetPropVal("EnableFlag", "1");
-                    m_nodeFunRole.entity.SetPropVal("ModuleName", "AuthoriseRoleRights");
-                    m_nodeFunRole.entity.SetPropVal("AppDomain", "Sys");
-                    m_nodeFunRole.relation = new BritezaLink();
-                    m_nodeFunRole.relation.lType = "SysRoleRights";
-                    m_nodeFunRole.relation.aClassType = "SysRole";
-                    m_nodeFunRole.relation.objIdA = m_nodeRole.entity.id;
-                    m_nodeFunRole.strategy = emBatchDoStrategy.eRefreshAdd;
-                }
-                else
-                {
-                    return;
-                }
+                m_nodeFunRole = _CreateChangeNode(new BritezaObject());
+                m_nodeFunRole.entity.SetPropVal("EnableFlag", "1");
+                m_nodeFunRole.entity.SetPropVal("ModuleName", "AuthoriseRoleRights");
+                m_nodeFunRole.entity.SetPropVal("AppDomain", "Sys");
+                m_nodeFunRole.relation.aClassType = "SysRole";
+                m_nodeFunRole.relation.objIdA = m_nodeRole.entity.id;
             }
             _nodeRole.AddChildNode(m_nodeFunRole);
         }
